The package manager document is fixed to one scope for its whole life. When it is opened for the global scope, the project root passed in is thrown away. When it is opened for a project, nothing lets the user look at the global packages. Either way, the user has to close the document and open another one to compare the two or work on both. There is also no way to reload both views after packages change outside the editor.

When a project was given, the user should be able to switch between the project scope and the global scope inside the same document. The title and both views should follow the switch. The user should also be able to reload both views on demand.

Today `Open` does all the scope work in one pass. It sets `Scope`. It keeps `projectRoot` only when the scope is `Project` and stores null otherwise. It builds the title from `projectName`, and it fires `Browse.LoadSourcesAsync()` and `Installed.LoadAsync()` without awaiting them. The project name is never stored, and the root is dropped for the global scope. So once the document is open, it has nothing left to rebuild a project context from. That is the reason the scope cannot change later. Both `Scope` and `ProjectRoot` have private setters, so nothing outside can change them either.

The other views read the scope live. The browse and installed sub-viewmodels, and the sources dialog, all call `_owner.PackContext` each time they query the pack service. `PackContext` is rebuilt on every access from `Scope` and `ProjectRoot`. So if the document changes those two values and reloads both views, every later search, install, uninstall, update or sources query uses the new context. Nothing in those classes has to change. That makes the switch cheap and keeps it inside this document.

I want to keep what `Open` received in two private fields, `_openedProjectName` and `_openedProjectRoot`. They are kept whatever the scope. The public `ProjectRoot` keeps its current contract: it is null whenever the scope is global. I leave that property alone because the existing comment in `Open` relies on that meaning. The stored root is what the document can switch back to. A new `CanSwitchScope` property is true only when a root was given. A project scope with a null root already falls back to the global context, so switching there would show the same packages twice.

The body of `Open` moves into a private `ApplyScope(scope)`. It sets `Scope`, derives `ProjectRoot` and `Title` from the stored fields with exactly the same conditions as before, and then reloads both views. Because `Scope`, `ProjectRoot` and `PackContext` are plain properties, a view bound to them would never learn of a later change. So `ApplyScope` raises `OnPropertyChanged` for all three. `Title` is set through its own setter in the base class and probably notifies already. The base `FormDocumentViewModel` most likely derives from the toolkit's `ObservableObject`, given the settable `Title` and the generated commands. I still have to confirm that `OnPropertyChanged` can be reached from here. `Open` itself now only stores the two fields, notifies `CanSwitchScope` and the switch command's can-execute state, and calls `ApplyScope`.

I also considered turning `Scope` into an `[ObservableProperty]`. That would create a public setter and let any caller put the document in a project scope with no root. An explicit command guarded by `CanSwitchScope` is narrower. The toggle goes from `Project` to `Global` and from anything else to `Project`. `Global` is probably the only other member of `PackageManagerScope`, as the class comment speaks of global or project scope. Giving the command a `CanExecute` means a toolbar button bound to `SwitchScopeCommand` greys itself out when no project was given.

The two fire-and-forget loads move into a private `ReloadViews()`. The old comment, which says the loads are not awaited, goes with them. Both `ApplyScope` and a new `ReloadPackages` command use it, so a user can refresh after changing packages from a terminal. I keep the loads unawaited on purpose. That matches how `Open` and `ManageSourcesAsync` already treat `Browse.LoadSourcesAsync()`, and awaiting would change when `Open` returns. I name the command `ReloadPackages` rather than `Refresh` so it cannot clash with a `Refresh` member the base document class might already have. `ManageSourcesAsync` stays as it is: it still reloads browse sources only when the dialog reports a change, now against whichever scope is active.

Here is an example. Take `Open(PackageManagerScope.Global, "Demo", @"C:\p")`. Today this gives `Scope` Global, `ProjectRoot` null, title "Gestionnaire de paquets" and the global `PackContext`, and the path is gone for good. With the new lines the opening state is identical, but `CanSwitchScope` is true. Running the switch command then gives `Scope` Project, `ProjectRoot` `C:\p`, title "Gestionnaire de paquets (Demo)" and `YPackContext.ForProject(@"C:\p")`, and both views reload. Running it again restores the global state exactly.

Take `Open(PackageManagerScope.Project, "Demo", null)`. Today this gives a project scope with a null root, the global context, and the title "Gestionnaire de paquets (Demo)". It still does so after the change, and `CanSwitchScope` is false, so the command cannot run. With a root but an empty project name, the title stays plain in both scopes, just as `Open` does now.

One edge case remains: switching while a load or an install is in flight. The installed view already uses a cancellation token source per load, so it probably cancels the older load when a new one starts. Browse searches take a cancellation token too. I still have to check that a late result from the old scope cannot overwrite the new one. An install started before the switch keeps the context it read at call time. Its follow-up `NotifyPackagesChangedAsync` then reloads the installed list for the current scope, which is the right outcome. `Open` being called a second time simply replaces the stored project and reapplies, so reuse stays safe.

The class comments also need updating, both the French summary and the file header, so they mention the switch and the on-demand reload. The public surface used elsewhere keeps its shape: `PackContext`, `NotifyPackagesChangedAsync`, `Open`'s signature and the injected constructor are all unchanged.

A test should pin down several things. After opening globally with a root, `ProjectRoot` is null and `PackContext` is global. One switch yields the project context and the project title, and a second switch restores both. Without a root, the switch command's `CanExecute` is false. Each switch raises change notifications for `Scope`, `ProjectRoot` and `PackContext`, and triggers a reload of both sub-views.

@@ -1,7 +1,9 @@
 /*
  * Hosts the YPack package manager as a form document, scoped either globally or to one project,
  * with a browse view and an installed view that share the same pack service and dialog service.
- * Open sets the scope and title and starts loading both views. The views report install changes
+ * Open sets the scope and title and starts loading both views. When a project was given, the
+ * document can later switch between that project's scope and the global scope without being
+ * reopened, and both views can be reloaded on demand. The views report install changes
  * through NotifyPackagesChangedAsync, which brings both up to date. The sources dialog causes a
  * reload of browse sources only when it reports a change.
  */
@@ -18,16 +20,28 @@
 /// <summary>
 /// Document du gestionnaire de paquets YPack, en portée globale ou en portée propre à
 /// un projet. Cumule les deux sous-modes du gestionnaire (parcourir/installés).
+/// Quand un projet est fourni, le document peut basculer entre sa portée et la portée globale.
 /// </summary>
 public partial class PackageManagerDocumentViewModel : FormDocumentViewModel
 {
     private readonly IDialogService _dialogService;
+
+    // Project given to Open, kept even while the global scope is shown so the document can switch
+    // back to it.
+    private string? _openedProjectName;
+    private string? _openedProjectRoot;
 
     public IYPackService PackService { get; }
 
     public PackageManagerScope Scope { get; private set; }
 
     public string? ProjectRoot { get; private set; }
+
+    /// <summary>
+    /// True when Open received a project root, so both the project and the global scope are
+    /// available in this document.
+    /// </summary>
+    public bool CanSwitchScope => this._openedProjectRoot != null;
 
     /// <summary>
     /// Rebuilt on each access. It is a project context only when the scope is Project and a root
@@ -52,14 +66,31 @@
 
     public void Open(PackageManagerScope scope, string? projectName = null, string? projectRoot = null)
     {
+        this._openedProjectName = projectName;
+        this._openedProjectRoot = projectRoot;
+        this.OnPropertyChanged(nameof(this.CanSwitchScope));
+        this.SwitchScopeCommand.NotifyCanExecuteChanged();
+        this.ApplyScope(scope);
+    }
+
+    private void ApplyScope(PackageManagerScope scope)
+    {
         this.Scope = scope;
-        // The root is dropped for the global scope, so ProjectRoot is null whenever the scope is
-        // global.
-        this.ProjectRoot = scope == PackageManagerScope.Project ? projectRoot : null;
-        this.Title = scope == PackageManagerScope.Project && !string.IsNullOrEmpty(projectName)
-            ? $"Gestionnaire de paquets ({projectName})"
+        // The root is withheld for the global scope, so ProjectRoot is null whenever the scope is
+        // global; the opened root stays available for a later switch.
+        this.ProjectRoot = scope == PackageManagerScope.Project ? this._openedProjectRoot : null;
+        this.Title = scope == PackageManagerScope.Project && !string.IsNullOrEmpty(this._openedProjectName)
+            ? $"Gestionnaire de paquets ({this._openedProjectName})"
             : "Gestionnaire de paquets";
-        // Neither load is awaited, so Open returns before sources and installed packages have
+        this.OnPropertyChanged(nameof(this.Scope));
+        this.OnPropertyChanged(nameof(this.ProjectRoot));
+        this.OnPropertyChanged(nameof(this.PackContext));
+        this.ReloadViews();
+    }
+
+    private void ReloadViews()
+    {
+        // Neither load is awaited, so callers return before sources and installed packages have
         // loaded.
         this.Browse.LoadSourcesAsync();
         this.Installed.LoadAsync();
@@ -73,6 +104,23 @@
     {
         this.Browse.RefreshSelectedInstallStatus();
         await this.Installed.LoadAsync();
+    }
+
+    /// <summary>
+    /// Bascule entre la portée du projet ouvert et la portée globale, puis recharge les deux vues.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanSwitchScope))]
+    private void SwitchScope()
+    {
+        this.ApplyScope(this.Scope == PackageManagerScope.Project
+            ? PackageManagerScope.Global
+            : PackageManagerScope.Project);
+    }
+
+    [RelayCommand]
+    private void ReloadPackages()
+    {
+        this.ReloadViews();
     }
 
     [RelayCommand]
